On the create-account screen, the error message can end up describing something other than what is in the fields. The four fields stay editable while a request is running, so a failure can arrive after the user has already typed something else. Once a message is up, it also stays there while the user corrects the entry it complained about, as if the correction were wrong too.

A visible error should always belong to the values beside it: entries must not change during a request, and an old message should disappear as soon as any field changes.

The view gets its state from the presenter through Render. Today the tail of that method sets the error label's text from state.ErrorMessage and switches its display between Flex and None. Nothing else in the places I am touching moves the label after construction: the constructor hides it once, and the change callbacks on the email, password and confirm fields call only Validate. The message therefore reflects the last rendered state and takes no account of what has since happened in the fields.

That causes trouble in two windows. The first is the request itself. Render uses state.IsBusy to toggle the active class on the button frame, but it leaves the text fields alone, so they accept typing while the submitted values are being processed. The second window opens after a failure, when the message is up and the user starts fixing the entry. Both come down to one fault, which is that the message and the entries can drift apart.

Take a concrete sequence. The user submits with "user-a" in the email field and, while the request runs, changes it to "user-b". The request fails and the presenter renders IsBusy false with the message "Email already registered". Under the present lines that text appears next to "user-b", which was never sent. With the new lines the email field is read-only from the busy render onward, so it still holds "user-a" when the message arrives, and the message is true of what is on screen.

Now the second window. The message is showing beside "user-a" and the user types one more character, giving "user-ab". At present the callback runs Validate and the label keeps its text and its Flex display until the presenter renders again. With the new lines the same callback goes through OnEntryChanged, which calls ShowError with null first, so the text becomes empty and the display becomes None, and then Validate runs as before. The user sees a form waiting for another attempt instead of one that seems to reject the correction.

Fixing only one window would not be enough. If I only cleared the message on change, an edit made during the request would clear nothing, because the message has not arrived yet, and the late failure would still land beside the wrong values. If I only locked the fields, the stale message would still sit there through the correction. The two parts together give one simple rule, so I treat them as one fix.

For the lock I prefer isReadOnly on the TextField over SetEnabled(false), although the constructor already uses SetEnabled for the button. Disabling a field brings the disabled look, and I would expect it to interfere with focus, which matters for someone who submits with Enter from the product-key field and wants to carry on typing after a failure. A read-only field should keep its focus and still allow its text to be selected, while user input no longer alters the value.

I considered remembering the submitted values and showing the message only while the fields equal them. That would bring the message back if the user retyped the rejected entry, which is clever but surprising, and it would mean holding a second copy of the passwords in the view for a purely cosmetic reason. Clearing on the first change needs no extra state. I also leave the moment of the click alone. The lock follows the busy state that Render receives, so the presenter remains the only one that decides when a request is running, and a submission that never turns busy cannot leave the form stuck.

The product key has its own handler, because it may rewrite the text before validation. Its final call changes from Validate to OnEntryChanged, so all four fields follow the same path. The reformatting writes back through SetValueWithoutNotify, so it raises no second change event and the clearing happens once per keystroke. If formatting probably undoes a typed character entirely, the message still disappears even though the field looks unchanged. I accept that, since hiding a message slightly early never makes it false, and telling the cases apart would complicate a handler that is otherwise simple.

Order within Render matters little but is worth checking. Toggling isReadOnly does not alter a field's value, so it should raise no change event, and the message that Render sets straight afterwards is not wiped by its own call. The presenter renders a busy state without an error when it starts a request, so the old message goes away on resubmission just as it does now. A state with a null or empty message still hides the label, because ShowError keeps the same IsNullOrEmpty test.

The label logic moves into ShowError so that the constructor, Render and the change path share one rule for text and visibility. The constructor's use of it also empties any text the template might carry in the label, which nobody can see because the label is hidden there anyway. The four fields go into an array, _entryFields, so that the lock is a single loop and cannot miss one of them. The public surface keeps its shape: CreateAccountViewState has the same two properties, now with comments that state what each one does to the form, and the presenter needs no change.

Tests should pin down the rule from both sides. After rendering IsBusy true, all four fields should report isReadOnly as true, and after rendering IsBusy false they should report false, with their values untouched. After rendering an error, the label should be displayed with that text, and changing any one field should hide it. The product-key field deserves its own case, because it reaches the clearing through a different handler. One more case should render an error directly after a busy state and confirm that the message survives the unlocking.

What I would still check by hand in the editor is the keyboard path: submit with Enter from the product-key field, let the request fail, and type again without clicking. The caret should still be in the field, the first keystroke should be accepted, and the message should vanish with it. That behaviour depends on how the toolkit handles a focused field whose read-only flag flips twice, which a test on the properties alone would not show.

@@ -5,7 +5,9 @@
  * the rules label, and the create button is enabled only when not busy and the email, passwords
  * and product key all pass. The product key is reformatted as it is typed. Clicking create, or
  * pressing Enter in the product-key field under the same conditions, raises SubmitClicked with the
- * four raw field values.
+ * four raw field values. The four fields are read-only while the busy state is rendered, and a
+ * rendered error is hidden on the next change to any field, so a visible message always belongs
+ * to the values beside it.
  */
 using System;
 using VelvoVo.ZenneLor.Core.Auth;
@@ -16,7 +18,14 @@
 {
     public sealed class CreateAccountViewState
     {
+        /// <summary>
+        /// True while a request is running; the entry fields cannot be edited until it is false.
+        /// </summary>
         public bool IsBusy { get; init; }
+
+        /// <summary>
+        /// Why the last submission failed, shown until a field changes; null or empty shows nothing.
+        /// </summary>
         public string? ErrorMessage { get; init; }
     }
 
@@ -36,6 +45,11 @@
         private readonly VisualElement[] _strengthBars = new VisualElement[5];
 
         /// <summary>
+        /// Every field whose value is part of a submission; all are locked and unlocked together.
+        /// </summary>
+        private readonly TextField[] _entryFields;
+
+        /// <summary>
         /// Set by Render and read by validation and the Enter handler, so neither can enable the
         /// button or submit during a request.
         /// </summary>
@@ -62,12 +76,20 @@
                 _strengthBars[index] = this.Q<VisualElement>($"strength-bar-{index + 1}");
             }
 
-            _errorLabel.style.display = DisplayStyle.None;
+            _entryFields = new[]
+            {
+                _emailField,
+                _passwordField,
+                _confirmPasswordField,
+                _productKeyField,
+            };
+
+            ShowError(null);
             _createButton.SetEnabled(false);
 
-            _emailField.RegisterValueChangedCallback(_ => Validate());
-            _passwordField.RegisterValueChangedCallback(_ => Validate());
-            _confirmPasswordField.RegisterValueChangedCallback(_ => Validate());
+            _emailField.RegisterValueChangedCallback(_ => OnEntryChanged());
+            _passwordField.RegisterValueChangedCallback(_ => OnEntryChanged());
+            _confirmPasswordField.RegisterValueChangedCallback(_ => OnEntryChanged());
             // The product key goes through its own handler so it can be reformatted before
             // validation.
             _productKeyField.RegisterValueChangedCallback(OnProductKeyChanged);
@@ -98,9 +120,9 @@
             // one added on click.
             _createButton.EnableInClassList("primary-button--active", state.IsBusy);
             _createButtonFrame?.EnableInClassList("primary-button-frame--active", state.IsBusy);
-            var hasError = !string.IsNullOrEmpty(state.ErrorMessage);
-            _errorLabel.text = state.ErrorMessage ?? string.Empty;
-            _errorLabel.style.display = hasError ? DisplayStyle.Flex : DisplayStyle.None;
+            // Locked during a request so that a failure is reported beside the values it is about.
+            SetEntriesReadOnly(state.IsBusy);
+            ShowError(state.ErrorMessage);
         }
 
         private static void RegisterFieldFocus(TextField? field, VisualElement? wrapper)
@@ -128,7 +150,39 @@
                 _productKeyField.SelectRange(formatted.Length, formatted.Length);
             }
 
+            OnEntryChanged();
+        }
+
+        /// <summary>
+        /// Runs after a change to any entry field. A message still on screen was about the values
+        /// before the change, so it is hidden before the form is validated again.
+        /// </summary>
+        private void OnEntryChanged()
+        {
+            ShowError(null);
             Validate();
+        }
+
+        /// <summary>
+        /// Read-only rather than disabled, so the field in use is not greyed out and typing can
+        /// continue there after a failed request.
+        /// </summary>
+        private void SetEntriesReadOnly(bool isReadOnly)
+        {
+            foreach (var field in _entryFields)
+            {
+                field.isReadOnly = isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the label when the message is null or empty.
+        /// </summary>
+        private void ShowError(string? message)
+        {
+            var hasError = !string.IsNullOrEmpty(message);
+            _errorLabel.text = message ?? string.Empty;
+            _errorLabel.style.display = hasError ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void Validate()
